The confirmation popup lets a host replace the Cancel and Continue captions through the `CancelButtonText` and `ContinueButtonText` properties. There is no way to go back to the caption defined in the control's own markup, though. Setting either property to null, to an empty string, or clearing its value leaves a blank button.

A host that only overrides a caption in some situations should be able to undo the override and get the default caption back. A null or empty caption should therefore mean "use the default caption" rather than "show nothing".

The two caption properties are plain dependency properties whose metadata holds only a change callback. When a value changes, the static callbacks forward old and new values to `OnCancelButtonTextChanged` and `OnContinueButtonTextChanged`. These assign the new string straight to `errorCancelButton.Content` or `errorContinueButton.Content`. The default value of both properties is null. The callback runs only on change, so the caption from the markup survives as long as nobody touches the property. That part already works, and the summary on `CancelButtonTextProperty` says so.

The gap appears once a caption has been set. Take `CancelButtonText = "Keep it"` followed by `CancelButtonText = null`, or a `ClearValue` on the property. The second change fires the callback with a null new value, and `errorCancelButton.Content` becomes null. The button is now empty, and the markup caption is gone for good, because the only copy of it lived in `Content`. Setting an empty string does the same thing with "". A control resolved as a transient and shown per popup can live with this. A host that toggles the caption based on state cannot, and neither can a style or binding that yields null in some cases.

What I want is simple: a non-empty string shows that string, and null or empty restores what the button showed before any override. That means remembering the original content at some point.

One option is to capture both contents in the constructor right after `InitializeComponent`. I prefer to capture lazily, at the moment the first non-empty caption is about to overwrite the content. The markup caption may well be produced by the localization attached properties this control uses elsewhere. If so, the value the button holds right before it is overwritten is more likely the real, localized one than whatever is there directly after `InitializeComponent`. Capturing at override time also means no state is kept at all for a control whose captions are never touched.

Another option is to call `ClearValue(ContentControl.ContentProperty)` on the button instead of storing anything. That only works if the markup set no local value. If the caption is a local value in the markup, which is the usual case, clearing it would also leave an empty button. So storing the previous content is the reliable choice.

The capture needs a flag next to the stored object, because the original content may legitimately be null, and null alone cannot tell "captured null" from "nothing captured". Each button gets its own pair of fields. The logic is identical for both buttons, so I put it in one private static helper. It takes the button as a `ContentControl` along with the two fields by reference.

A `ContentControl` parameter accepts the buttons whether they are declared as `Button` or as another content control. They probably are plain buttons.

The helper works like this:
- For a null or empty caption, if something was captured, it puts that content back and resets the flag, so a later override captures afresh.
- If nothing was captured, it does nothing, because the button still shows its own caption.
- For a non-empty caption, it captures the current content if the flag is not yet set, then assigns the string.

The virtual `OnCancelButtonTextChanged` and `OnContinueButtonTextChanged` keep their signatures and simply call the helper. A derived control that overrides them still decides on its own where the caption goes, and the old value is still ignored.

Examples:
- Cancel: "Keep it", then null.
  - Today the button first reads "Keep it" and then goes blank.
  - With the new lines it reads "Keep it" and then shows the markup caption again.
- Continue: "Remove", then "Remove now", then "".
  - Today the last step leaves an empty caption.
  - With the new lines the original is captured once, before "Remove". It is kept through "Remove now", and the empty string brings it back.
- Setting "" on a fresh control: the callback fires because null changes to "".
  - Today the button would go blank.
  - With the new lines it keeps its markup caption.

This is a behavioural difference for anyone who used an empty string on purpose to blank a button. I consider that an odd use, and the task states explicitly that empty means default. Nothing in how the popup is opened or closed changes.

The header comment says the properties "copy their value into the named buttons". I extend it to say that null or empty restores the default caption. The summary on `CancelButtonTextProperty` gets a sentence about clearing. The summary on `OnCancelButtonTextChanged` stays accurate: the method is still virtual and still ignores the old value. I add a line there saying a null or empty caption puts the original content back.

Edge cases:
- `ClearValue` produces a null new value and is covered by the same branch.
- Repeated null or empty values with nothing captured are harmless no-ops.
- Setting a caption again after a restore captures again. Ideally that re-captures the same markup content, or a newer localized one if the language changed in between.
- The properties can only be set after the constructor has run, so the named buttons always exist when the callbacks fire.

A test should pin down four things:
- Setting a caption and then null restores the exact original `Content` object.
- Two successive non-empty captions followed by empty restore the content from before the first one.
- Setting empty on an untouched control leaves the original content in place.
- The Cancel and Continue buttons are tracked independently, so clearing one does not affect the other.

@@ -4,7 +4,8 @@
  * CloseDialogCallback. On Loaded, the parameter (expected to be a string) is inserted as parameter
  * 0 into three localized text elements. Each button first raises its public event and then reports
  * Cancel or Continue through the callback. The button captions can be replaced through two
- * dependency properties that copy their value into the named buttons.
+ * dependency properties that copy their value into the named buttons. Setting either property
+ * back to null or an empty string restores the caption the button showed before it was replaced.
  */
 namespace DalveLio.UI.View
 {
@@ -22,6 +23,13 @@
 
         public CloseDialogDelegate CloseDialogCallback { get; set; }
         public object? DialogParameter { get; set; }
+
+        // Content each button showed before its caption property first replaced it. The flags
+        // tell a captured null apart from nothing captured yet.
+        private object? originalCancelButtonContent;
+        private bool cancelButtonContentCaptured;
+        private object? originalContinueButtonContent;
+        private bool continueButtonContentCaptured;
 
         public PopupUninstallSy3ForSy4BetaUserControl()
         {
@@ -68,7 +76,7 @@
         /// <summary>
         /// With only a callback in the metadata, the default is null. Because the callback runs
         /// only on change, the caption defined in the XAML stays until this property is actually
-        /// set.
+        /// set. Setting it back to null or an empty string, or clearing it, restores that caption.
         /// </summary>
         public static readonly DependencyProperty CancelButtonTextProperty =
             DependencyProperty.Register("CancelButtonText", typeof(string), typeof(PopupUninstallSy3ForSy4BetaUserControl), new PropertyMetadata(CancelButtonText_Changed));
@@ -82,11 +90,11 @@
         }
         /// <summary>
         /// Because this method is virtual, a derived control can route the caption elsewhere. The
-        /// old value is ignored.
+        /// old value is ignored. A null or empty caption puts the original content back.
         /// </summary>
         protected virtual void OnCancelButtonTextChanged(string oldValue, string newValue)
         {
-            errorCancelButton.Content = newValue;
+            ApplyButtonCaption(errorCancelButton, newValue, ref originalCancelButtonContent, ref cancelButtonContentCaptured);
         }
 
         private static void ContinueButtonText_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -95,7 +103,32 @@
         }
         protected virtual void OnContinueButtonTextChanged(string oldValue, string newValue)
         {
-            errorContinueButton.Content = newValue;
+            ApplyButtonCaption(errorContinueButton, newValue, ref originalContinueButtonContent, ref continueButtonContentCaptured);
+        }
+
+        /// <summary>
+        /// Shows a caption on a button. The content the button had before the first non-empty
+        /// caption is kept, and a null or empty caption puts that content back.
+        /// </summary>
+        private static void ApplyButtonCaption(ContentControl button, string newValue, ref object? originalContent, ref bool originalCaptured)
+        {
+            if (string.IsNullOrEmpty(newValue))
+            {
+                if (originalCaptured)
+                {
+                    button.Content = originalContent;
+                    originalContent = null;
+                    originalCaptured = false;
+                }
+                return;
+            }
+
+            if (!originalCaptured)
+            {
+                originalContent = button.Content;
+                originalCaptured = true;
+            }
+            button.Content = newValue;
         }
 
     }
